WorldParts sets up the whole world in one long method: the town's portals, the arena, the survival zone, the bat, the background, the player and the game-over rewards follow each other with little to separate them. The survival zone is the hardest part to adjust, because its width, middle, entry, exit portal and hazards are unrelated literals that have to be changed together by hand. Each part of the world should be readable and changeable by itself, and resizing the zone should keep its pieces consistent. The scene that gets built, and the order it is built in, must stay exactly as today.

WorldParts is a single run of statements. It opens by closing the town's portals, takes the map's transform into a local, places the arena's two spawn points, lays out the survival zone, and then goes on through the bat, the puppy, the sky and hills, the player, the town's sign and finally the game-over rewards. Few of these have anything to do with each other. The only real connections are the game argument and the map local, which the arena and the survival zone share. Whoever wants to touch one part has to read through the others to be sure that nothing leaks from one to the next.

The survival zone has a more concrete problem. Its GridWidth is 120, its collider has a size of 120 and an offset of 60, and its entry point stands at 60. Those are one fact, the width, written four times, twice as its half. The portal at 50, the piston at 56 and the pit at 40 are in turn chosen relative to the entry: the comment says the piston is left of the entry and the pit is past the exit portal. Nothing in the code states these relations, so a change to one number silently breaks them.

Suppose someone narrows the zone to 100 by changing GridWidth alone. Under the present lines the collider still has offset 60 and size 120, so in its own coordinates it covers 0 to 120 and runs 20 past the map's end. The entry stays at 60, which is no longer the middle. To get a consistent zone they have to find and recompute the offset, the size and the entry, and then decide whether the portal, the piston and the pit should move too.

I want one width and one entry, with everything along the zone measured from them. With the width at 120 the entry comes out at 60, the portal at entry minus 10 is 50, the piston at entry minus 4 is 56, the pit at entry minus 20 is 40, and the collider gets offset 60 and size 120. These are exactly today's numbers. With the width at 100 the same expressions give 50, 40, 46, 30, offset 50 and size 100: the piston still stands between the entry and the portal, and the pit still lies beyond the portal.

The two values are local integer constants, not fields. Nothing outside the zone's layout needs them, and a constant integer converts implicitly wherever an integer literal is accepted now, including GridWidth and the last argument of Place, whose exact types I then need not assume. Halving an odd width as an integer would put the entry half a unit left of the true middle, which does no harm to a spawn position, but the collider should cover the map exactly, so its offset divides by 2f. The height of 20, the ground of -3 and the origin at -130, 30 stay literals, since none of them follows from the width.

For the rest, I split the method where its subjects change, and leave WorldParts as the list of steps. I considered only adding comments or blank lines between the sections, which would be smaller, but the locals would still share one scope and the reader would still have to prove that arena, survival, area and player are not used further down. Separate methods show that through their signatures: the steps that need the scene take the GameController, and the ones for the prefabs and the player take nothing, because they reach their objects through AssetLoader and PhotonNetwork.PrefabRegistry.

I keep the bat, the turret and the puppy together in one step instead of making three. They are the same sort of work, finishing assets loaded by name, and splitting them further would mostly add headers. The rewards are a single assignment on the HUD that belongs neither to the town nor to the player, so that line can sit directly in WorldParts as its last statement. The existing comments about the portals, the zone and the sky become the summaries of their methods, and the one about the sign stays next to the sign.

Order matters more than it may seem. The first step looks up every Teleporter under the town and the later ones place new objects and load assets, so I call the steps in the sequence the statements have now, with the rewards still last. The map's transform is now read once in each of the two steps that use it, instead of being held in a local; it is the same object each time, so both lookups find what they find today.

Callers are not affected. Program and the game tests go through Scene.Build, and WorldParts keeps its name, its parameter and its partial declaration. The new methods are private to Scene, but since the class is partial, their names share a space with its other parts, so it still has to be checked that none of them is already taken there. I avoid the Parts ending for them, because other hooks probably follow that pattern.

A test worth having builds the scene and pins the survival zone's numbers: GridWidth 120, the entry at 60, the portal at 50, and a collider with offset 60 and size 120. A second assertion could state the relation itself, that the collider's left edge is at 0 and its right edge at GridWidth, which holds for any width chosen later. Checking that the town's portals start with collider and sprite disabled, and that the arena's spawn points are at -10 and 10, would cover the steps that only move. Whoever widens the zone still has to respect the rectangle that ValidateSurvivalZonePlayer allows, and the summary keeps saying so.

@@ -10,33 +10,60 @@
 {
     static partial void WorldParts(GameController game)
     {
-        // The town's portals stand closed until the Gatekeeper opens one.
+        ClosePortals(game);
+        LayArena(game);
+        LaySurvivalZone(game);
+        FitPrefabs();
+        PaintBackground(game);
+        FitPlayer();
+        FurnishTown(game);
+        game.hud.gameover.rewards = new[] { "key", "combineScroll", "steelSword" }.Select(n => AssetLoader.Load<ItemAsset>(n)).ToArray();
+    }
+
+    /// <summary>The town's portals stand closed until the Gatekeeper opens one.</summary>
+    static void ClosePortals(GameController game)
+    {
         foreach (Teleporter portal in game.town.GetComponentsInChildren<Teleporter>(true))
         {
             portal.GetComponent<Collider2D>().enabled = false;
             portal.GetComponent<SpriteRenderer>().enabled = false;
         }
+    }
 
-        Transform map = game.map.transform;
-        var arena = map.GetComponentInChildren<ArenaMapController>(true);
+    /// <summary>The arena's two spawn points, one on each side of its middle.</summary>
+    static void LayArena(GameController game)
+    {
+        var arena = game.map.transform.GetComponentInChildren<ArenaMapController>(true);
         arena.spawnPoints[0].localPosition = new Vector3(-10, 0, 0);
         arena.spawnPoints[1].localPosition = new Vector3(10, 0, 0);
+    }
 
-        // The survival zone lies inside the rectangle PlayerController.ValidateSurvivalZonePlayer allows,
-        // its map stretching right from its origin; monsters spawn 3 above the ground, at the players' height.
-        var survival = map.GetComponentInChildren<SurvivalZoneController>(true);
+    /// <summary>
+    /// The survival zone lies inside the rectangle PlayerController.ValidateSurvivalZonePlayer allows,
+    /// its map stretching right from its origin; monsters spawn 3 above the ground, at the players' height.
+    /// </summary>
+    static void LaySurvivalZone(GameController game)
+    {
+        // The places along the zone are measured from its width and from the entry in its middle.
+        const int width = 120;
+        const int entry = width / 2;
+        var survival = game.map.transform.GetComponentInChildren<SurvivalZoneController>(true);
         survival.transform.position = new Vector3(-130, 30, 0);
-        survival.map.GridWidth = 120;
+        survival.map.GridWidth = width;
         survival.ground = -3;
-        survival.entryPoint.localPosition = new Vector3(60, 0, 0);
-        survival.GetComponentInChildren<Teleporter>(true).transform.localPosition = new Vector3(50, 0, 0);
+        survival.entryPoint.localPosition = new Vector3(entry, 0, 0);
+        survival.GetComponentInChildren<Teleporter>(true).transform.localPosition = new Vector3(entry - 10, 0, 0);
         var area = survival.GetComponent<BoxCollider2D>();
-        area.offset = new Vector2(60, 0);
-        area.size = new Vector2(120, 20);
+        area.offset = new Vector2(width / 2f, 0);
+        area.size = new Vector2(width, 20);
         // Its hazards: a piston left of the entry and, past the exit portal, a pit.
-        Place<LevelTraps>(survival.transform, "piston", "piston", 56);
-        Place<InstaFuc>(survival.transform, "pit", "pit", 40);
+        Place<LevelTraps>(survival.transform, "piston", "piston", entry - 4);
+        Place<InstaFuc>(survival.transform, "pit", "pit", entry - 20);
+    }
 
+    /// <summary>What the prefabs of the bat, the missile turret and the puppy still need.</summary>
+    static void FitPrefabs()
+    {
         // The bat flies and shoots; the turret fires homing missiles.
         var bat = AssetLoader.Load<UnitAsset>("bat");
         bat.prefab.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -58,24 +85,36 @@
         var puppy = AssetLoader.Load<ItemAsset>("puppy").prefab.GetComponent<Pet>();
         puppy.unit = AssetLoader.Load<UnitAsset>("puppyUnit");
         puppy.AttackPet = true;
+    }
 
-        // The sky and the hills behind the world, tinted by the time of day.
+    /// <summary>The sky and the hills behind the world, tinted by the time of day.</summary>
+    static void PaintBackground(GameController game)
+    {
         foreach (string layer in new[] { "sky", "hills" })
         {
             var background = new GameObject(layer).AddComponent<SpriteRenderer>();
             background.sprite = Sprite.Blank(layer);
             background.transform.SetParent(game.background.transform, false);
         }
+    }
+
+    /// <summary>The player's death effect and resurrect marker.</summary>
+    static void FitPlayer()
+    {
         var player = PhotonNetwork.PrefabRegistry["Player"].GetComponent<PlayerController>();
         player.deathEffect = (DeathEffect)10002;
         // The resurrect marker a dead player shows to the others: a teammate's swing at it revives him.
         var marker = Get<GameObject>(player, "ressurectObject");
         marker.layer = Definitions.kInteractableLayer;
         marker.AddComponent<BoxCollider2D>().isTrigger = true;
+    }
+
+    /// <summary>The town's sign and the story wall's tool.</summary>
+    static void FurnishTown(GameController game)
+    {
         // A sign by the town's entry says one of its lines to a player walking in.
         Place<DialogTrigger>(game.town.transform, "sign", "sign", 4).dialogs = new[] { "dialog.town1", "dialog.town2" };
         game.town.GetComponentInChildren<WallToHouseEvent>(true).itemAsset = AssetLoader.Load<ItemAsset>("ironPickaxe");
-        game.hud.gameover.rewards = new[] { "key", "combineScroll", "steelSword" }.Select(n => AssetLoader.Load<ItemAsset>(n)).ToArray();
     }
 
     /// <summary>A shot of the item: its sprite on the first child, a trigger, the Ammo that flies it.</summary>
